The shelf-life warning count mixes two different situations. Once a lead-day value is set, stock that is already past its expiry date is counted together with stock that will expire within the window, and a caller has no way to tell them apart. Expired goods need removing, while the others can still be used. Callers should be able to ask for only the expired part or only the not-yet-expired part, under the same filters, permissions and -1 result as today. Stock expiring today counts as not yet expired. An unrecognised choice should fail. Existing calls must keep returning the same number.

The count rests on one expiry condition. When FLeadDay has a value, the query keeps rows whose day difference between today and the expiry date is at most that value. There is an upper bound and no lower one, so a row that expired last year satisfies the test just as well as a row that expires next week. The existing comment says this outright: a row already past expiry passes because its datediff is negative. That is sensible for a warning total, but the total hides which of the two situations it describes.

Two example settings show the effect. Take FLeadDay 30 and four rows that pass every other filter, with day differences of -3, 0, 20 and 45. Today the condition accepts the first three, so the caller gets 3 and cannot learn that one of them is already expired. With the new choice, the full count is still 3, the expired count is 1 (the -3 row) and the not-yet-expired count is 2 (the 0 and 20 rows). The row at 45 stays outside the window in every case.

Playing with FLeadDay does not solve this. A caller could pass -1 and get only rows at -1 or lower, which happens to be the expired set, but that overloads a setting which means something else, and it offers nothing for the other half. There is no lead-day value that says "within 30 days but not before today". The lower bound has to be expressed separately from the window.

I also want this to be an argument and not a new key in QFilterData. The quick-filter data presumably mirrors a form that users fill in, so a new key there suggests a form change and possibly stored schemes. Which part of the total to count is a question the calling code asks, perhaps twice in a row with identical filters, so it belongs in the call. An enum with three values reads better at the call site than a pair of booleans, which would allow a meaningless combination.

The existing one-argument GetWarnDataCount stays and simply delegates with ShelfLiftWarnScope.All. I know that StockWarnService creates this class with a context and assigns the result of GetWarnDataCount(args) to a count, and that keeps compiling and behaving as it does. I prefer an overload to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it.

The body of the current method moves under the two-argument overload with only its call to GetShelfLiftWarnData changed, so the -1 marker for "could not query" applies to every choice. That matters for anyone showing the two parts side by side: an expired count of 0 means nothing has expired, whereas -1 still means that the question could not be answered. A caller should therefore check for -1 before adding the parts together.

The choice is handed to GetShelfLiftWarnData as a parameter. The class does keep the warning arguments in a field, and a second field would have worked, but only this one query needs the value. Passing it makes the dependency plain and adds nothing to the ordering rules that the header comment already has to spell out.

The expiry condition itself has two branches. Where FISEXPPARTOFLOT is '1' the date comes from LT, otherwise from T. Each scope has to use exactly the same source for the date, or a row could be judged in the window by one date and expired by another. Copying the two-branch text twice more would invite that drift, so I put it in one helper, GetExpiryCondition, which takes only the comparison. The lead-day window passes "<=" followed by the number, and the scopes pass "<0" and ">=0".

For the full count the clause that reaches the query is the old one apart from whitespace: the same two branches, the same ISNULL tests and the same "<=30" for a lead day of 30. The scope helper contributes an empty string for All. So the result of an existing call cannot move. The strings given to the helper are built from a long or from constants, so no free text enters the SQL by this route.

The boundary needs a decision, and I place today on the not-expired side. The window already compares whole days through datediff with D, and a row expiring today yields 0. Treating 0 as not expired fits the usual reading that goods may be used through their expiry date, and it makes the two tests, below 0 and at or above 0, complementary with no gap. I state the rule on the enum so that nobody has to derive it from SQL.

The scope is applied outside the FLeadDay check, because the window is optional. If no lead day is given, this method adds no expiry restriction today, and the four example rows all count. Asking for expired rows must still mean expired rows, so that case gives 1, and not-yet-expired gives 3. The present comment, which says that no expiry-date restriction is applied at all without FLeadDay, would become false, so I reword it to speak only of the lead-day limit.

The two parts do not always add up to the total, and the documentation should say so. A row with no expiry date gives a null day difference, which satisfies neither test, so without a lead day it is in the full count and in neither part. With a lead day set, the window already drops such rows. When distinct materials are counted instead of rows, one material can hold both expired and usable stock and so appears in both parts. Whether several LT records can share one FMASTERID with different dates still has to be checked; if they can, one row could land in both as well.

A value outside the enum is a programming mistake, since C# lets any integer be cast. Falling back to the full count would present the total as if it were the expired figure, which is the very confusion this change is meant to remove. I throw ArgumentOutOfRangeException from the helper that maps the scope to SQL. Such a call is new by definition, so no existing caller can run into it.

Tests should pin down the boundary days first: -1, 0, the lead day itself and one day beyond it, for all three scopes, with the date taken once from the lot side and once from the inventory row. Next come a missing FLeadDay together with a row that has no expiry date, and a negative FLeadDay, where the not-yet-expired count has to be 0 because no day difference is both below zero and at least zero. Finally, the one-argument call and the All scope must give the same number for the same arguments.

@@ -3,9 +3,10 @@
  * arguments and finds the organizations the user may view that also have a stock start date. It
  * intersects them with the toolbar selection, builds an organization filter plus base-data
  * isolation SQL, and runs a count over distinct inventory rows whose expiry falls inside the
- * lead-day window. GetWarnDataCount must run first, because it sets _warnArg and _permitService,
- * which the private helpers read. GetOrgFilter must run before GetShelfLiftWarnData, because it
- * fills sBaseDataIsolationSql.
+ * lead-day window. A ShelfLiftWarnScope can narrow that count to rows already past expiry, or to
+ * rows not yet past it. GetWarnDataCount must run first, because it sets _warnArg and
+ * _permitService, which the private helpers read. GetOrgFilter must run before
+ * GetShelfLiftWarnData, because it fills sBaseDataIsolationSql.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -29,6 +30,31 @@
 namespace IxbeNo.SCM.App.Core.Warn
 {
     /// <summary>
+    /// 保质期预警统计范围
+    /// </summary>
+    /// <remarks>
+    /// Whole days are compared, not times of day. Stock is expired once its expiry date lies
+    /// before today, so stock that expires today is not yet expired.
+    /// </remarks>
+    public enum ShelfLiftWarnScope
+    {
+        /// <summary>
+        /// 全部：不区分是否已过期
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 仅已过期
+        /// </summary>
+        Expired = 1,
+
+        /// <summary>
+        /// 仅未过期（含当天到期）
+        /// </summary>
+        NotExpired = 2
+    }
+
+    /// <summary>
     /// 保质期预警
     /// </summary>
     public class ShelfLiftWarnDataService
@@ -92,6 +118,24 @@
         /// <returns></returns>
         public long GetWarnDataCount(WarnSchemeArgs warnArg)
         {
+            return this.GetWarnDataCount(warnArg, ShelfLiftWarnScope.All);
+        }
+
+        /// <summary>
+        /// 按统计范围获取保质期预警数据条数：全部、仅已过期、仅未过期
+        /// </summary>
+        /// <remarks>
+        /// The scope narrows the result on top of all other filters, including the lead-day window.
+        /// Expired and NotExpired need not add up to All:
+        /// 1. Without a lead day, stock that has no expiry date is counted by All only.
+        /// 2. When distinct materials are counted, a material holding both expired and unexpired
+        ///    stock is counted by both scopes.
+        /// </remarks>
+        /// <param name="warnArg">预警参数</param>
+        /// <param name="scope">统计范围</param>
+        /// <returns>The count, or -1 when it could not be queried, whatever the scope.</returns>
+        public long GetWarnDataCount(WarnSchemeArgs warnArg, ShelfLiftWarnScope scope)
+        {
             this._warnArg = warnArg;
             // -1 marks "could not query", so callers can tell it apart from a real count of zero.
             long allRows = -1;
@@ -119,7 +163,7 @@
             // Returns the org clause and fills sqlParas (non-empty only for 50 or more orgs). It
             // also sets sBaseDataIsolationSql as a side effect.
             string orgFilter = this.GetOrgFilter(orgIds, out sqlParas);
-            allRows = this.GetShelfLiftWarnData(orgFilter, sqlParas);
+            allRows = this.GetShelfLiftWarnData(orgFilter, sqlParas, scope);
 
             return allRows;
         }
@@ -272,8 +316,10 @@
         /// 查询 保质期预警数据
         /// </summary>
         /// <param name="orgFilter"></param>
+        /// <param name="sqlParas"></param>
+        /// <param name="scope">统计范围</param>
         /// <returns></returns>
-        private long GetShelfLiftWarnData(string orgFilter, List<SqlParam> sqlParas)
+        private long GetShelfLiftWarnData(string orgFilter, List<SqlParam> sqlParas, ShelfLiftWarnScope scope)
         {
             StringBuilder sBuilder = new StringBuilder();
             StringBuilder sJoinBuilder = new StringBuilder();
@@ -285,16 +331,17 @@
             // 关联物料分类&物料组
             List<ExtJoinTableDescription> tables = new List<ExtJoinTableDescription>();
             long leadDay = 0;
-            // With no FLeadDay value, no expiry-date restriction is applied at all.
+            // With no FLeadDay value, no lead-day limit is applied. The scope below can still
+            // restrict the expiry date.
             if (this._warnArg.QFilterData.ContainsKey("FLeadDay") && this._warnArg.QFilterData["FLeadDay"] != null)
             {
                 leadDay = Convert.ToInt64(this._warnArg.QFilterData["FLeadDay"]);
-                // Expiry comes from the lot master when the material marks expiry as part of the
-                // lot, and from the inventory row otherwise. For leadDay 30, a row expiring in 20
-                // days passes, as does one already past expiry (negative datediff).
-                sJoinBuilder.AppendFormat(@" AND ( (ISNULL(TS.FISEXPPARTOFLOT,'0') = '1' AND datediff(D,GETDATE(),LT.fexpirydate)<={0}) 
-                                                    OR ( ISNULL(TS.FISEXPPARTOFLOT,'0') = '0' AND datediff(D,GETDATE(),T.fexpirydate)<={0})) ", leadDay);
-            }
+                // For leadDay 30, a row expiring in 20 days passes, as does one already past
+                // expiry (negative datediff).
+                sJoinBuilder.Append(GetExpiryCondition("<=" + leadDay));
+            }
+            // The scope applies with or without a lead day, and adds nothing for All.
+            sJoinBuilder.Append(GetScopeCondition(scope));
             //不显示禁用物料
             if (this._warnArg.QFilterData.ContainsKey("FShowForbidMaterial") && this._warnArg.QFilterData["FShowForbidMaterial"] != null && !Convert.ToBoolean(this._warnArg.QFilterData["FShowForbidMaterial"]))
             {
@@ -384,6 +431,48 @@
             // references @FSelOrgID.
             return DBUtils.ExecuteScalar<long>(this._ctx, sqlQuery, 0, sqlParas.ToArray());
         }
+
+        /// <summary>
+        /// 组合SQL语句:统计范围过滤
+        /// </summary>
+        /// <param name="scope">统计范围</param>
+        /// <returns>A clause that starts with AND, or an empty string for All.</returns>
+        private static string GetScopeCondition(ShelfLiftWarnScope scope)
+        {
+            switch (scope)
+            {
+                case ShelfLiftWarnScope.All:
+                    return "";
+                case ShelfLiftWarnScope.Expired:
+                    return GetExpiryCondition("<0");
+                case ShelfLiftWarnScope.NotExpired:
+                    // Day 0 is today, the last day on which the stock is not yet expired.
+                    return GetExpiryCondition(">=0");
+                default:
+                    // Falling back to All would pass the total off as one of its parts.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// 组合SQL语句:到期天数过滤
+        /// </summary>
+        /// <remarks>
+        /// Expiry comes from the lot master when the material marks expiry as part of the lot, and
+        /// from the inventory row otherwise. Every expiry test goes through here, so that the
+        /// lead-day window and the scope always judge a row by the same date.
+        /// </remarks>
+        /// <param name="dayComparison">
+        /// Comparison applied to the days left until expiry, e.g. "&lt;=30". The days are negative
+        /// for stock already past expiry.
+        /// </param>
+        /// <returns>A clause that starts with AND.</returns>
+        private static string GetExpiryCondition(string dayComparison)
+        {
+            return string.Format(@" AND ( ( ISNULL(TS.FISEXPPARTOFLOT,'0') = '1' AND datediff(D,GETDATE(),LT.fexpirydate){0})
+                                          OR ( ISNULL(TS.FISEXPPARTOFLOT,'0') = '0' AND datediff(D,GETDATE(),T.fexpirydate){0})) ", dayComparison);
+        }
+
         /// <summary>
         /// 根据相关类型和编码获取快捷项表达式
         /// </summary>
